The spin wheel gives no signal while it turns. It only reports when the spin has finished, so nothing can play a tick sound or trigger haptics as each slice passes the pointer. Other code needs an optional per-slice notification during the spin.

SpinTheWheel drives the rotation frame by frame. It evaluates the chosen animation curve into t, scales that by maxAngle to get angle, and sets the z rotation to angle + startAngle. It also computes currentStep = (int)(t * 30) and copies it into previousStep when it changes, but nothing is ever done with that change. The only outward signal is OnComplete, which fires after the reward icon animation. So a listener cannot react while the wheel is actually turning. The step counter is also measured in thirtieths of curve progress rather than in slices, so even if it were exposed it would not line up with the slices on the wheel.

I will replace that unused counter with a slice counter, Mathf.Abs((int)(angle / anglePerItem)). Because angle is relative to startAngle, this counts slice boundaries crossed since the spin began. It does not depend on where the previous spin stopped. When the count changes, an optional public Action<int> is invoked with the number of slices passed so far. A public delegate field, unlike the private OnComplete that is set through SpinForXReward's parameter, keeps SpinForXReward's signature untouched, so rBoost's call stays as it is. I will not add a parameter to SpinForXReward, because the tick listener is usually a long-lived sound or haptics component, not something tied to a single spin request.

Both counters start at 0 instead of -1, so no tick fires on the first frame at angle 0. Ticks fire only after a real boundary is crossed. If a curve overshoots and swings back, the count drops and fires again, which matches a pointer clicking back over a peg. The listener is optional and may stay null, so it is null-checked. A test should check that no tick fires before the first boundary, and that the count sent to the listener rises by one per slice.

For example, with eight prizes anglePerItem is 45 and item 3 gives maxAngle -2385 from a start of 0. At angle -44 the count is 0 and nothing fires. At -46 it becomes 1 and the listener receives 1. By the target the count is about 53. Today every frame in that spin fires nothing at all.

@@ -15,6 +15,9 @@
 	private float anglePerItem;
 	private int itemNumber;
 	private Action<int> OnComplete;
+	// Optional. Called each time the wheel crosses a slice boundary during a spin, with the
+	// number of slices passed so far, e.g. to play a tick sound.
+	public Action<int> OnSliceTick;
 
 	[Header("Effects")]
 	public Image blurEffect;
@@ -87,16 +90,20 @@
 		int animationCurveNumber = UnityEngine.Random.Range(0, animationCurves.Count);
 		float t=0;
 		float angle = 0;
-		float currentStep = -1;
-		float previousStep = -1;
+		int currentSlice = 0;
+		int previousSlice = 0;
 		while (timer < time) {
 			t = animationCurves[animationCurveNumber].Evaluate(timer / time);
 			angle = t *maxAngle;
 			transform.eulerAngles = new Vector3(0, 0, angle + startAngle);
 			timer += Time.deltaTime;
-			currentStep = (int)(t * 30);
-			if (currentStep != previousStep) {
-				previousStep = currentStep;
+			// Slices passed since this spin started; angle is relative to startAngle.
+			currentSlice = Mathf.Abs((int)(angle / anglePerItem));
+			if (currentSlice != previousSlice) {
+				previousSlice = currentSlice;
+				if (OnSliceTick != null) {
+					OnSliceTick(currentSlice);
+				}
 			}
 			yield return 0;
 		}
